After the arm's values are reset to their starting values, only the parts that are active and free to move go back to their starting place on screen. Every other part keeps showing its old pose, even though its value has already been reset. The arm can look bent while the code treats it as folded, until the player happens to move those parts again. There should be an optional way to reset the values and put every part of the arm visibly back into its starting pose at once. Existing calls must keep working exactly as they do now.

ReturnValuesToDefault only writes each part's defaultValue back into currentValue. It does not touch any transform. Transforms are placed in Update, and only inside the branch where a part is both isActive and freeToMove. A part that the current scheme leaves inactive, or one held back by its dependsOn values, keeps whatever rotation or position it had before the reset. Its currentValue and its pose disagree until that part next becomes active and free.

Take one inactive part whose currentValue is 0.8 and whose defaultValue is 0.2. After ReturnValuesToDefault today, currentValue is 0.2. The transform still sits at Lerp(limitA, limitB, 0.8), or Slerp for a rotation part, because Update skips that part. With the new option, the same call places the transform at Lerp(limitA, limitB, 0.2) straight away. An active, free part with the same numbers ends up in the same place either way: today it gets there on the next Update, and with the option it gets there during the call as well.

The placement logic lives inline in Update, written out once for rotation and once for position. I move those lines into a private ApplyPose method that takes a ControlablePart and does exactly what Update did. Update then calls it inside the freeToMove branch, so its own behaviour does not change. The reset path reuses the same method, which keeps a single definition of how a value becomes a pose rather than a second copy that could drift.

I add a bool parameter to ReturnValuesToDefault that defaults to false. TruckModes calls ReturnValuesToDefault() with no arguments, and that call still compiles and still only resets values, so its current timing is untouched. I considered making the pose update unconditional. That would change what existing callers see on screen, and it would move parts that the active scheme deliberately leaves alone. Opt-in is the safer choice. I also considered a separate public method that applies all poses. Tying it to the reset fits the actual need better, because the mismatch only arises when values jump without input.

When the option is on, the values are all reset first, and only then are the poses applied, in index order as Update iterates. Because the reset does not follow copyValueFrom, a copyValue part whose source has a higher index does not read a stale value. Every part simply gets its own defaultValue. The order of placement probably matters when a limit transform hangs under another moving part. The scene setup builds parts under earlier parts' transforms, so index order likely places parents first, but I keep that as a reading of the setup rather than something this method enforces. The option ignores isActive and dependsOn on purpose, since the point is to bring the whole arm back into agreement with its values.

Nothing else shifts. moveSound volume is computed only in Update and is unaffected. TruckModes compares currentValue against target values, and the values after the reset are identical with or without the option. The test that checks controlableParts[10].currentValue after SetControls does not go through this path. Like Update, ApplyPose assumes part, limitA and limitB are assigned, which every part already needs for Update to work. I do not add a null guard.

I update the comments on defaultValue and on ReturnValuesToDefault so they say what happens to transforms with and without the option. The Start comment about restoring the starting pose stays accurate.

A test should set up a part as inactive, move its currentValue away from its default, call ReturnValuesToDefault(true), and check that the part's position equals Lerp(limitA, limitB, defaultValue). A second case with the argument left out should check that the position is unchanged while currentValue is back at its default. That pins down that the old behaviour survives.

@@ -22,6 +22,8 @@
 		public int[] dependsOn;
 		public float[] dependValues;
 
+		// Value at Start. ReturnValuesToDefault restores it, and moves the transform too only
+		// when asked to apply the pose.
 		[HideInInspector]
 		public float defaultValue;
 	}
@@ -108,18 +110,24 @@
 						}
 						soundVolume = Mathf.Max(soundVolume, Mathf.Abs(inputValue));
 					}
-					if (controlableParts[i].isRotation)
-					{
-						controlableParts[i].part.rotation = Quaternion.Slerp(controlableParts[i].limitA.rotation, controlableParts[i].limitB.rotation, controlableParts[i].currentValue);
-					}
-					else
-					{
-						controlableParts[i].part.position = Vector3.Lerp(controlableParts[i].limitA.position, controlableParts[i].limitB.position, controlableParts[i].currentValue);
-					}
+					ApplyPose(controlableParts[i]);
 				}
 			}
 		}
 		moveSound.volume = Mathf.Clamp(soundVolume, 0f, 0.6f);
+	}
+
+	// Places a part between its two limits at its currentValue.
+	private void ApplyPose(ControlablePart controlablePart)
+	{
+		if (controlablePart.isRotation)
+		{
+			controlablePart.part.rotation = Quaternion.Slerp(controlablePart.limitA.rotation, controlablePart.limitB.rotation, controlablePart.currentValue);
+		}
+		else
+		{
+			controlablePart.part.position = Vector3.Lerp(controlablePart.limitA.position, controlablePart.limitB.position, controlablePart.currentValue);
+		}
 	}
 
 	public void SetParts(bool[] activeParts)
@@ -150,11 +158,22 @@
 		}
 	}
 
-	public void ReturnValuesToDefault()
+	// Restores every part to the value it had at Start. Update only moves parts that are active
+	// and free to move, so by default the others keep their old pose until they move again.
+	// With applyPose, every part's transform is put into its default pose at once, in index
+	// order as in Update, after all values have been reset.
+	public void ReturnValuesToDefault(bool applyPose = false)
 	{
 		for (int i = 0; i < controlableParts.Length; i++)
 		{
 			controlableParts[i].currentValue = controlableParts[i].defaultValue;
 		}
+		if (applyPose)
+		{
+			for (int i = 0; i < controlableParts.Length; i++)
+			{
+				ApplyPose(controlableParts[i]);
+			}
+		}
 	}
 }
